In the dunning customer search, one customer whose average days to pay is blank or not a number makes the whole search fail. An error alert appears, and none of the customers that were found reach the screen, including those with perfectly good figures. That value only decides a row's highlight colour, so it should never cost the user the results. Every customer found should be listed and selectable. A customer whose average cannot be read should simply appear without a highlight, and customers with readable averages should keep the colours they get today.

The search loop turns each customer's `averageDaysPay` text into a number with `decimal.Parse` and compares it with the three entries of `Utility.agingPeriod` to choose a highlight. `decimal.Parse` throws on anything it cannot read, and the loop does nothing about that for the individual row. The exception leaves the loop and skips the two `Customer_List.ItemsSource` assignments that follow it. The comment above the comparisons says as much: the error alert is shown and the list on screen is not replaced.

That is out of proportion to what the value is for. The average feeds only `GridColor`; the row itself is built from `_customer`, which has already arrived. A customer who has never paid an invoice probably has no meaningful average, so a blank is a plausible input rather than an exotic one. The page is pushed from both the AR and OE tabs and is also a target in the master-detail menu, so a single such customer can spoil the list whichever way the user arrives.

Take thresholds of 30, 60 and 90 and three customers whose averages are "95", "" and "45". Today the first is added with the level 4 colour, the second throws, and the third is never reached. `CustomerList` has by then been replaced with a new collection holding one row, while the list view still shows whatever it had before, so the property and the screen disagree as well. With the new lines the first row gets level 4, the second gets the transparent level 1, the third gets level 2, and all three reach `ItemsSource`.

I want the failure contained where the colour is decided, so I am moving that decision into a small method, `GetAgingColor`, which takes the text and returns a colour. It uses `decimal.TryParse` and returns level 1 when the text is not a number. The loop is left with one `Add` call for every customer, which makes it plain that no customer is dropped because of its average. It also reads the text once instead of up to three times and folds four nearly identical `Add` calls into one.

Wrapping each iteration in its own try/catch would also keep the loop going, but it would hide unrelated failures, such as `Utility.agingPeriod` having too few entries, and it would still need a fallback row in the handler. Skipping the unreadable customer would be worse, because the user would have no sign that someone is missing. Treating the text as zero would probably give the same colour with ordinary positive thresholds, but it claims a figure nobody supplied, and the result would then hang on how the thresholds are configured.

For the fallback I am using the existing transparent level rather than a fifth colour. An unhighlighted row already means that no threshold has been passed, and nothing is known that would justify a warning colour. The cost is that an unknown average looks like a prompt payer as far as the highlight goes. I accept that, and I am saying so in the comment on the colours and in the header, since both describe how rows are coloured.

For readable values nothing should move. The comparisons stay strict and run from the highest threshold down, so with the same thresholds exactly 90 is level 3 and exactly 30 is level 1. The single-argument `decimal.Parse` and the short `decimal.TryParse` accept the same number styles and both use the current culture, so any text that parses today gives the same number. I am leaving the culture alone: whether the service always sends a point as the decimal separator still has to be checked, and changing that here could shift colours for values that work now. Null and out-of-range text, which also throw today, take the same uncoloured path.

A test should pin two things. The first is the colour choice: 95, 75, 45 and exactly 30 against 30, 60 and 90 give levels 4, 3, 2 and 1, and blank, null and "n/a" give level 1. The second is that a result set with an unreadable average in the middle yields as many rows as customers, in the same order, with the neighbouring rows coloured as before.

@@ -1,6 +1,7 @@
 /*
  * Customer search page for dunning: it lists customers found by ID, name, phone or city and
- * colours each row by how its average days to pay compares with three aging thresholds. The
+ * colours each row by how its average days to pay compares with three aging thresholds; a
+ * customer whose average cannot be read is still listed, without a colour. The
  * constructor runs the search once, and the search button runs it again with the current entry
  * fields. Choosing a row loads the customer's full details and ship-to locations, stores them in
  * Utility.selectedCustomer, loads outstanding data, then pushes the dunning pages. ProgressHelper
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Row highlight colours, from level 4 (furthest past the highest aging threshold) down to
-        /// level 1, which is transparent and leaves the row unhighlighted.
+        /// level 1, which is transparent and leaves the row unhighlighted. Level 1 is also used
+        /// for a customer whose average days to pay cannot be read.
         /// </summary>
         Color GridColor_level4 = Color.FromHex("ed9080");
         Color GridColor_level3 = Color.FromHex("f5df8e");
@@ -67,6 +69,27 @@
             progress.Off();
         }
 
+        /// <summary>
+        /// Picks the row colour for a customer's average days to pay. Thresholds are checked from
+        /// highest to lowest with strict greater-than. For example, with agingPeriod {30, 60, 90},
+        /// 95 days gives level 4, 75 gives level 3, 45 gives level 2, and exactly 30 gives level 1.
+        /// Text that is not a number, such as a blank average, gives level 1 as well.
+        /// </summary>
+        private Color GetAgingColor(string averageDaysPay)
+        {
+            decimal averageDays;
+            if (!decimal.TryParse(averageDaysPay, out averageDays))
+                return GridColor_level1;
+
+            if (averageDays > Utility.agingPeriod[2])
+                return GridColor_level4;
+            if (averageDays > Utility.agingPeriod[1])
+                return GridColor_level3;
+            if (averageDays > Utility.agingPeriod[0])
+                return GridColor_level2;
+            return GridColor_level1;
+        }
+
         private async void SearchButtonClicked(object sender, EventArgs args)
         {
             progress.On();
@@ -90,19 +113,12 @@
                 searchResult = await SearchActivity.SearchCustomer(searchCriteria);
                 CustomerList = new ObservableCollection<DunningCustomer<Customer>>();
                 foreach (var _customer in searchResult) {
-                    // Thresholds are checked from highest to lowest with strict greater-than. For
-                    // example, with agingPeriod {30, 60, 90}, 95 days gives level 4, 75 gives
-                    // level 3, 45 gives level 2, and exactly 30 gives level 1. A value that
-                    // decimal.Parse cannot read throws, so the error alert is shown and the list
-                    // on screen is not replaced.
-                    if (decimal.Parse(_customer.averageDaysPay) > Utility.agingPeriod[2])
-                        CustomerList.Add(new DunningCustomer<Customer>{aCustomer = _customer, GridColor = GridColor_level4});
-                    else if (decimal.Parse(_customer.averageDaysPay) > Utility.agingPeriod[1])
-                        CustomerList.Add(new DunningCustomer<Customer>{aCustomer = _customer, GridColor = GridColor_level3});
-                    else if (decimal.Parse(_customer.averageDaysPay) > Utility.agingPeriod[0])
-                        CustomerList.Add(new DunningCustomer<Customer>{aCustomer = _customer, GridColor = GridColor_level2});
-                    else
-                        CustomerList.Add(new DunningCustomer<Customer>{aCustomer = _customer, GridColor = GridColor_level1});
+                    // The average only decides the colour, so an unreadable one never keeps a
+                    // customer out of the list.
+                    CustomerList.Add(new DunningCustomer<Customer>{
+                        aCustomer = _customer,
+                        GridColor = GetAgingColor(_customer.averageDaysPay)
+                    });
                 }
                 Customer_List.ItemsSource = new ObservableCollection<DunningCustomer<Customer>>(); //clean customer-list
                 Customer_List.ItemsSource = CustomerList;
